When a SAML sign-in finishes, the code that picks the page to send the user to is hard to follow. One variable holds the return address from two different sources, and the last two outcomes sit in a nested, negated condition. The order of preference should be readable at a glance, so it can be changed safely. Every sign-in must still land where it does today.

The redirect target is chosen at the end of the sign-in path by assigning to redirectUrl, which starts as null and is filled by one of four branches. The flow URL comes first, then a local return URL from the session, then a local returnUrl from the query, then base_url. The comment above the branches states that order plainly, but the code under it does not read that way. The first two choices are links in an else-if chain, while the last two sit inside a nested block whose condition is negated, so the fallback appears before the query value it is a fallback for.

The other awkward part is returnUrl itself. It carries the session value on entry and is then overwritten with the query value in the final else. The same name therefore means two things a few lines apart, and the assignment redirectUrl = returnUrl appears twice with a different source each time. Anyone adding a source or swapping two of them has to work out which value is live at each point.

I want the choice to be a small private method that returns as soon as a candidate qualifies, with the session and query values under separate names. The code already offers a lighter option: read the query value up front and flatten everything into one else-if chain in place. That would work too, but it reads the query even when a flow or session URL wins, and it still needs a variable assigned in every branch. Early returns keep the query read where it is now, after the first two candidates are rejected, and make the last line simply the base URL. The method stays an instance method because it calls IsLocalUrl on this.

Take base_url "/portal", an empty flowUrl, no session value and a query returnUrl of "/home" that passes IsLocalUrl. Today the first two branches fail, returnUrl is overwritten with "/home", the negated test is false, and the redirect goes to "/home". With the new method the first two checks fall through and queryReturnUrl is returned, again "/home". If the session holds "/a" and the query holds "/b", both local, the second branch gives "/a" today and the second return gives "/a" afterwards.

The conditions themselves should carry over exactly, including the null check on the session value and the null-or-empty check on the query value; only the last one is turned around from negative to positive. Removing SSO_ReturnURL from the session must stay ahead of the choice, so the stored value is still dropped even when the flow URL wins. Tests should pin down one case per outcome, plus a non-local session value with a local query value, which must reach the query one, and a non-local query value, which must end at base_url.

@@ -135,23 +135,10 @@
             // once, even when the flow URL wins.
             context.Session.Remove("SSO_ReturnURL");
 
-            string redirectUrl = null;
             // The order is: configured flow, then a local session return URL, then a local query
             // returnUrl, then the base URL. For example, flow id "F" gives base_url +
             // "?flowId=F&ForceFormat=true&Location=Maximized&Chrome=Off".
-            if (!string.IsNullOrEmpty(flowUrl))
-                redirectUrl = base_url + flowUrl;
-            else if (returnUrl != null && this.IsLocalUrl(context, returnUrl))
-                redirectUrl = returnUrl;
-            else
-            {
-                returnUrl = context.Request.Query["returnUrl"];
-
-                if (string.IsNullOrEmpty(returnUrl) || !this.IsLocalUrl(context, returnUrl))
-                    redirectUrl = base_url;
-                else
-                    redirectUrl = returnUrl;
-            }
+            string redirectUrl = this.ChooseRedirectUrl(context, base_url, flowUrl, returnUrl);
             
             context.Response.Redirect(redirectUrl, permanent: false);
 
@@ -170,6 +157,25 @@
                 return "?flowId=" + loginUserFlowId + "&ForceFormat=true&Location=Maximized&Chrome=Off";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first usable redirect target. The query is read only when neither the flow
+        /// URL nor the session return URL applies.
+        /// </summary>
+        private string ChooseRedirectUrl(HttpContext context, string base_url, string flowUrl, string sessionReturnUrl)
+        {
+            if (!string.IsNullOrEmpty(flowUrl))
+                return base_url + flowUrl;
+
+            if (sessionReturnUrl != null && this.IsLocalUrl(context, sessionReturnUrl))
+                return sessionReturnUrl;
+
+            string queryReturnUrl = context.Request.Query["returnUrl"];
+            if (!string.IsNullOrEmpty(queryReturnUrl) && this.IsLocalUrl(context, queryReturnUrl))
+                return queryReturnUrl;
+
+            return base_url;
         }
 
         public bool IsLocalUrl(HttpContext context, string url)
